Several account tests lean on the test server's latest code for a number, but nothing checks that a code was ever sent. When it is missing, the failure shows up far from its cause: the phone is sent an SMS with no digits, a Substring call throws, or a comparison of two missing codes fails without saying why. Registering a rider can also fail on a bare "expected true" with no hint of which number was refused. The tests should fail at the step that went wrong, with a message that names the number and the missing or unusable code.

The tests get codes from `fixture.Server.LastCode("+994" + digits)` in several places. `Sms` concatenates the result straight into the SMS text. `Registered` passes it inline to `ConfirmCode` and asserts only `.Result.Success`. The phone-number test takes `code.Substring(0, 2)` and `code.Substring(4, 2)`. The captcha test compares two results with `Assert.NotEqual`. The wrong-password test picks a wrong code by comparing it with "111111". None of them first checks that the server actually produced a code for that number.

If no code was sent, `LastCode` probably returns null or an empty string, and each place then breaks in its own unhelpful way. Concatenating null into `Sms("552220001")` gives "sms Your ZensaBex code: " with nothing after it. The phone then fills no boxes, and the next assertion fails on screen text. In the same test, `code.Substring(0, 2)` on a null code throws a NullReferenceException with no mention of the number. In `Registered`, a refused confirmation reports only that false was not true. So the reader has to work out whether the problem was the code request, the number, or the server.

The fix is one helper in the test class. It reads the server's last code for +994 and the digits, asserts with `Assert.False(string.IsNullOrEmpty(code), ...)` that there is one, and returns it. The message names the full number. `Sms` uses it, so every SMS-driven test gets the check for free, and the direct callers in `Registered`, the phone-number test, the captcha test and the wrong-password test use it too. I keep this in the tests rather than changing what the server fixture returns. The fixture is shared with other test classes and may rightly return "no code" for numbers that were never asked about.

`Registered` keeps the confirmation result in a local and gives `Assert.True` a message naming the number and saying the rider with password secret1 was not registered. Because that helper runs before any phone is launched, this is the message that separates a server-side setup failure from a phone-side one. I use only `Success` on the result, since that is the one member the file already relies on.

The phone-number test slices the code as two-character pairs and reads characters 4-5. A code shorter than six characters would throw ArgumentOutOfRangeException there instead of failing an assertion. I add an `Assert.True(code.Length >= 6, ...)` whose message quotes the code, for example "The code for +994552220001 is '1234', shorter than the six characters the code boxes expect." For a normal six-digit code such as "482913", the check passes, and the existing assertions look for "codeEntry1 = 48" and "codeEntry3 = 13" exactly as before.

In the captcha test, both reads go through the helper. If the first request sent nothing, the test stops there with the number named. Without that, `Assert.NotEqual` would compare an empty first code with a later one, and the failure would point at the captcha. `Assert.NotEqual` itself stays, because it already prints both values when they match. In the wrong-password test, a missing code used to make `code == "111111"` false, so the test sent "111111" and got whatever result followed. Now it fails at once, saying that the server has sent no code to that number yet.

No assertion is loosened. Every existing `Assert.Contains`, `Assert.NotEqual` and `Assert.True` still checks the same thing, and the new checks only run before steps that would otherwise throw or pass meaningless input to the phone. When codes arrive normally, the helper returns exactly what `LastCode` returned, so the SMS texts and typed values are unchanged. The `Sms` summary still says it must follow the step that sent a code, and I extend it to say it now fails with the number when that step sent none.

Edge cases are few. An empty string is treated like null, because an empty code can no more fill the boxes than a missing one. The length check sits only in the test that slices the code. The other tests pass the code whole, and the server decides whether it is valid.

@@ -20,11 +20,23 @@
         }
 
         /// <summary>
+        /// The server's latest code for +994 and the given digits. Fails with the number in the
+        /// message when the server has sent none, instead of letting an empty code reach the phone
+        /// or a Substring call.
+        /// </summary>
+        string Code(string digits)
+        {
+            var code = fixture.Server.LastCode("+994" + digits);
+            Assert.False(string.IsNullOrEmpty(code), "The server has sent no code to +994" + digits + " yet, so there is nothing for the SMS to carry.");
+            return code;
+        }
+
+        /// <summary>
         /// Builds the SMS the phone receives for +994 and the given digits, carrying the server's
         /// latest code for that number, so it must come after the step that made the server send
-        /// one.
+        /// one; without such a step it fails naming the number.
         /// </summary>
-        string Sms(string digits) => "sms Your ZensaBex code: " + fixture.Server.LastCode("+994" + digits);
+        string Sms(string digits) => "sms Your ZensaBex code: " + Code(digits);
 
         /// <summary>A rider the server knows, with the password secret1.</summary>
         void Registered(string digits)
@@ -36,7 +48,8 @@
             api.GetCode(256, "+994" + digits).Wait();
             // Confirming with the code just sent gives the account the password secret1 and the
             // name Aysel, which the tests later type back.
-            Assert.True(api.ConfirmCode(256, "+994" + digits, fixture.Server.LastCode("+994" + digits), "secret1", "Aysel").Result.Success);
+            var confirmed = api.ConfirmCode(256, "+994" + digits, Code(digits), "secret1", "Aysel").Result;
+            Assert.True(confirmed.Success, "The server did not confirm the code for +994" + digits + ", so the rider with the password secret1 was not registered.");
         }
 
         /// <summary>
@@ -66,7 +79,10 @@
             // The SMS text fills the code boxes two characters each: the first box holds
             // characters 0-1 of the code and the third holds characters 4-5.
             var screen = phone.Do(Sms("552220001"));
-            var code = fixture.Server.LastCode("+994552220001");
+            var code = Code("552220001");
+            // The boxes hold two characters each, so a code shorter than six would break the
+            // checks below with an exception rather than a failed assertion.
+            Assert.True(code.Length >= 6, "The code for +994552220001 is '" + code + "', shorter than the six characters the code boxes expect.");
             Assert.Contains("codeEntry1 = " + code.Substring(0, 2), screen);
             Assert.Contains("codeEntry3 = " + code.Substring(4, 2), screen);
             // Asking again while the countdown runs only gives a toast.
@@ -239,7 +255,7 @@
             var phone = AppPhone.Launch("captcha");
             phone.Do("type phoneEntry 552220011");
             phone.Do("tap ForwardButton");
-            var first = fixture.Server.LastCode("+994552220011");
+            var first = Code("552220011");
             // back returns to PhonePage while the first code is still valid, so asking again
             // brings up the captcha popup first.
             phone.Do("back");
@@ -248,7 +264,7 @@
             // Tapping the captcha's web view gets past it. The app then requests a new code, so
             // the server's last code for the number must differ from the first.
             Assert.Contains("page: ConfirmCodePage", phone.Do("tap captchaWebView"));
-            Assert.NotEqual(first, fixture.Server.LastCode("+994552220011"));
+            Assert.NotEqual(first, Code("552220011"));
             phone.Quit();
         }
 
@@ -264,7 +280,7 @@
             // A wrong password does not sign in; it moves the rider to ConfirmCodePage instead.
             Assert.Contains("page: ConfirmCodePage", phone.Do("tap ForwardButton"));
 
-            var code = fixture.Server.LastCode("+994552220012");
+            var code = Code("552220012");
             // Any six digits other than the real code will do: 222222 is sent when the real code
             // happens to be 111111, so the typed code is always wrong.
             phone.Do("sms Your ZensaBex code: " + (code == "111111" ? "222222" : "111111"));
